Message boxes shown through MessageBoxHelper leave no trace. When support has to work out what a user saw and which button they chose, or why a box failed to appear, there is nothing to go on. We want opt-in diagnostics under the helper's own name: what was requested and for which owner, the answer, and any failure. A box whose owner belongs to another thread should be flagged. Message text may hold user data, so it should appear only at the most detailed level. With diagnostics off, callers must notice no difference, and exceptions must still reach them.

The five-argument Show ends by returning whatever MessageBox.Show gives back, with nothing recorded on either side of the call. The header comment says that overloads without a control pass null, and the text-only overload does exactly that with an empty caption, so everything appears to meet at this one call. That makes it the natural spot for diagnostics: three facts matter here, namely what was asked for, what the user answered and whether the call threw, and all of them are available there and lost today.

I use a TraceSource named MessageBoxHelper rather than Trace.WriteLine. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no new output, and support can raise the level for this helper alone. Plain Trace calls would write to every listener the host has attached, whether or not anyone wants message box chatter. An optional logger parameter on Show would be heavier still, because it would spread through every overload and every caller for something that is really a deployment setting.

The request is traced before the box opens and the answer after it closes. One combined entry afterwards would be shorter, but a modal box can stay open for a long time, and a process killed while it waits would then leave no sign that a box was up. With two entries, a request without an answer tells its own story. Both carry the caption so they can be matched by eye.

The call can also throw. Windows Forms raises InvalidOperationException when a box is requested in a process that is not user-interactive, and no service notification option is set here, since options is either zero or the two right-to-left flags. I wrap the call in a catch that traces the exception and uses a bare throw, so the caller receives the same exception with its stack trace intact. Catching Exception broadly is acceptable because nothing is swallowed. If someone later turned this into a fallback result, it would hide real faults, so the comment spells out the intent.

The owner deserves its own check. The control is passed as the owner window, and a box opened from a worker thread with an owner on the UI thread is a familiar source of hangs and odd focus. InvokeRequired is safe to read from any thread, so I use it to emit a warning. I do not marshal the call or refuse it, since that would change behaviour for callers who get by today. The owner's type and name are described only when warnings or more are enabled, which keeps the normal path down to a switch test.

The message text is the sensitive part, because it can contain file names or customer details. I put it in a separate Verbose entry, so Information gives the caption, buttons, icon, owner and resolved direction, while the wording needs a deliberate choice. Captions are recorded at Information, which I accept because the entries would be hard to match without them.

Take Show("Disk full") answered with OK. Today it returns DialogResult.OK and nothing else happens. Afterwards it still returns DialogResult.OK, and at Information the source also records: Message box "" requested: buttons OK, icon None, owner none, RightToLeft No. A second entry follows: Message box "" was answered with OK. At Verbose the words Disk full appear between the two. With the switch off, none of these entries is written.

Two details need care. MessageBoxIcon has several names for one value, so an error icon may be printed under an alias such as Hand; that is harmless but worth knowing when reading a log. TraceEvent is also compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked. A modal box is awkward to unit test, so the useful case is the failing path in a non-interactive process with a listener attached: it should pin down that a request entry is followed by an error entry, and that the original exception type reaches the caller.

@@ -4,9 +4,13 @@
  * effective RightToLeft value, turns it into right-align and RTL reading options, and passes the
  * control as the owner with the first button as the default. Overloads without a control pass
  * null, which gives left-to-right layout; the shorter overloads fill in OK and no icon.
+ * Requests, answers and failures are written to the "MessageBoxHelper" trace source, which is
+ * off unless the application configures it.
  */
 namespace Sage.Windows.Forms.Controls
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +18,9 @@
     /// </summary>
     public static class MessageBoxHelper
     {
+        // Silent by default; raise the level of this source to see which boxes were shown.
+        private static readonly TraceSource traceSource = new TraceSource("MessageBoxHelper");
+
         /// <summary>
         /// Displays a message box with specified text, caption, buttons, and icon.
         /// </summary>
@@ -54,9 +61,25 @@
                 options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             }
 
-            // The control also serves as the owner window, so the box is modal to it; Button1 is
-            // always the default button.
-            return MessageBox.Show(thisControl, msgText, title, msgButtons, msgIcon, MessageBoxDefaultButton.Button1, options);
+            // Traced before the box opens, so a box that is never answered still leaves an entry.
+            TraceRequest(thisControl, msgText, title, msgButtons, msgIcon, rtol);
+
+            DialogResult result;
+            try
+            {
+                // The control also serves as the owner window, so the box is modal to it; Button1
+                // is always the default button.
+                result = MessageBox.Show(thisControl, msgText, title, msgButtons, msgIcon, MessageBoxDefaultButton.Button1, options);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                traceSource.TraceEvent(TraceEventType.Error, 3, "Message box \"{0}\" failed: {1}", title, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 2, "Message box \"{0}\" was answered with {1}.", title, result);
+            return result;
         }
 
         /// <summary>
@@ -125,5 +148,27 @@
             // laid out left to right.
             return Show(null, msgText, "", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Traces a message box that is about to be shown and warns when its owner belongs to another thread.
+        /// </summary>
+        private static void TraceRequest(Control owner, string msgText, string title, MessageBoxButtons msgButtons, MessageBoxIcon msgIcon, RightToLeft rtol)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string ownerText = (null == owner) ? "none" : owner.GetType().FullName + " '" + owner.Name + "'";
+            traceSource.TraceEvent(TraceEventType.Information, 1, "Message box \"{0}\" requested: buttons {1}, icon {2}, owner {3}, RightToLeft {4}.", title, msgButtons, msgIcon, ownerText, rtol);
+
+            // The text may hold user data, so it is written at the most detailed level only.
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "Message box text: {0}", msgText);
+
+            if (owner != null && owner.InvokeRequired)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 4, "Message box \"{0}\" is shown from a thread other than that of its owner {1}.", title, ownerText);
+            }
+        }
     }
 }
